The task returned by CloseAsync on OfficeSuiteAsyncClosableWindow does not reliably say what happened to the window. A second CloseAsync call cancels the first caller's task even when the close goes ahead. If a WindowClosing handler throws, the task never finishes. It also reports success while a later Closing handler can still keep the window open.

Callers should get success only once the window has closed, cancellation when it stays open, and the handler's exception when that stopped the close. Overlapping requests should share one outcome, and asking an already closed window should succeed.

CloseAsync hands its caller the task of closeTcs, so that source is the only way a caller learns whether the window closed. The present lines settle it in places that do not match the real outcome. I count three separate mismatches, and all of them come from treating the source as something each request owns, rather than as the result of one close attempt.

The first mismatch is overlap. CloseAsync starts with closeTcs?.TrySetCanceled() and then creates a new source, whether or not an attempt is already running. CloseAsyncInternal returns at once when isClosing is true, so the second request starts nothing, yet the first caller has already been told that its close was cancelled. OnClosing does the same replacement when isClosing is false.

The second mismatch is a handler that throws. WindowClosing is invoked directly inside CloseAsyncInternal, and the only code that cancels the source there is the veto branch, which runs after the handlers return. An exception skips that branch, reaches the finally block, which only resets isClosing, and then goes to Forget(ErrorHandler.DoNothing). Nothing settles closeTcs, so a caller awaiting CloseAsync waits until some later close attempt happens to touch the source.

The third mismatch is timing. OnClosing calls closeTcs.TrySetResult(null) at its end, while the Closing event is still being raised. This class subscribes in its constructor, so its handler runs before any handler that a derived constructor adds. A later handler can set Cancel after success has been reported. AccountSettingsWindow derives from this class and has an OnClosing handler of its own, although whether it ever cancels still has to be checked.

Take two overlapping calls as an example. A caller gets task A from CloseAsync(true, false), a handler supplies a pending operation, and a second caller gets task B before that operation finishes. Under the present lines A becomes Canceled at the moment of the second call, and B becomes RanToCompletion when the Closing event of the final close runs. With the new lines A and B are the same task, which stays WaitingForActivation until the window closes and then becomes RanToCompletion for both callers.

Now take a handler that throws InvalidOperationException during a single CloseAsync call. Today the returned task stays WaitingForActivation after the call, because neither the veto branch nor OnClosing is reached. With the new lines the task is Faulted, and awaiting it rethrows that InvalidOperationException. The exception is also rethrown inside CloseAsyncInternal, so the Forget call still receives it as it does now.

For success I rely on WPF's Closed event instead of Closing. WPF raises Closed only after the window has really closed, so no handler can still object. OnClosed records isClosed and completes the source. Handling it as an event, rather than only checking after the final close, also covers a plain Close that passes through while an attempt is running, and an application shutdown that ignores Cancel.

For everything else, the end of CloseAsyncInternal is the right point. By then the window has either closed or not, and SettleAttempt can choose between the three outcomes from isClosed and the captured exception. A veto through WindowClosing needs no branch of its own any more, because it simply leaves isClosed false with no failure. The same rule gives cancellation when another Closing handler refuses the final close. I leave the visibility of the window in that case alone, since it is a separate question from what the task reports.

The order inside the finally block matters. A TaskCompletionSource may run continuations inline, and the present veto branch cancels the source while isClosing is still true. A caller that reacts to the veto by calling CloseAsync again could then be turned away by the reentry check and be left with a source that nobody settles. Resetting isClosing first means that such a retry starts a fresh attempt. SettleAttempt keeps the source in a local variable for the same reason, and CloseAsync takes its source before starting the attempt.

I considered keeping one source per request in a list, which would also stop the cross-cancellation. That adds bookkeeping for no gain, because every request made during one attempt has the same outcome by definition. JoinOrStartAttempt therefore reuses the source while its task is incomplete and creates another one otherwise. It serves the plain close path too, so a CloseAsync call made while the queued dispatcher callback is still waiting shares that source.

Two edge cases need care. A CloseAsync call on a window that has already closed gets a new source, but no further Closed event will come, so isClosed lets SettleAttempt report success instead of cancellation. A plain close that fails has no caller holding the task, so a faulted source would later surface as an unobserved task exception. Reading Task.Exception right after setting it avoids that, and an awaiting caller still gets the exception.

If a pending operation faults but the window closes anyway, the caller should still see success. OnClosed completes the source first, so the later TrySetResult in SettleAttempt has no effect. For the windows built on this class, including AppointmentWindowBase and MailComposerWindow, no signature changes. What they can notice is that success arrives at Closed instead of Closing, that overlapping callers share a task, and that a throwing handler faults it. A derived window that overrides OnClosed without calling the base method would suppress the Closed event, which is unlikely but worth checking.

Tests should pin down the outcomes rather than the helpers. Two overlapping calls should both complete after the pending operation finishes, and both should be cancelled if the attempt is vetoed. A throwing handler should fault the task and leave the window able to start another attempt. A Closing handler that sets Cancel on the final close should give a cancelled task, and at the moment of success the Closed event should already have been raised. A retry made directly from the continuation of a vetoed call should raise WindowClosing again, and a call after closing should complete.

@@ -20,10 +20,12 @@
     public class OfficeSuiteAsyncClosableWindow : OfficeSuiteWindow, IAsyncClosable
     {
         /// <summary>
-        /// Replaced for each close attempt, and any earlier source is cancelled first.
+        /// Shared by all requests made during one close attempt. It completes once the window has
+        /// closed, is cancelled if the window stays open, and faults if an exception kept it open.
         /// </summary>
         private TaskCompletionSource<object> closeTcs;
         private bool isClosing = false;
+        private bool isClosed = false;
 
         public event EventHandler<WindowClosingEventArgs> WindowClosing;
 
@@ -31,14 +33,14 @@
             : base()
         {
             Closing += OnClosing;
+            Closed += OnClosed;
         }
 
         private void OnClosing(object sender, CancelEventArgs e)
         {
             if (isClosing == false)
             {
-                closeTcs?.TrySetCanceled();
-                closeTcs = new TaskCompletionSource<object>();
+                JoinOrStartAttempt();
 
                 e.Cancel = true;
                 Application.Current.Dispatcher.InvokeAsync(() =>
@@ -46,20 +48,62 @@
                     CloseAsyncInternal(notifyObservers: true, sessionEnding: false).Forget(ErrorHandler.DoNothing);
                 });
             }
+        }
 
-            // Runs on both paths, so the current source completes as soon as any Closing event
-            // finishes. TrySetResult leaves a source that is already cancelled or completed
-            // unchanged.
-            closeTcs.TrySetResult(null);
+        private void OnClosed(object sender, EventArgs e)
+        {
+            // Success is reported here and not in OnClosing, because handlers that run after
+            // OnClosing can still cancel the Closing event.
+            isClosed = true;
+            closeTcs?.TrySetResult(null);
+        }
+
+        /// <summary>
+        /// Returns the source of the unfinished close attempt, or creates one if there is none.
+        /// </summary>
+        private TaskCompletionSource<object> JoinOrStartAttempt()
+        {
+            if (closeTcs is null || closeTcs.Task.IsCompleted)
+            {
+                closeTcs = new TaskCompletionSource<object>();
+            }
+
+            return closeTcs;
+        }
+
+        /// <summary>
+        /// Gives the current source its outcome at the end of an attempt. A source that OnClosed
+        /// has already completed is left unchanged.
+        /// </summary>
+        private void SettleAttempt(Exception failure)
+        {
+            var attempt = closeTcs;
+            if (isClosed is true)
+            {
+                attempt.TrySetResult(null);
+            }
+            else if (failure is null)
+            {
+                attempt.TrySetCanceled();
+            }
+            else if (attempt.TrySetException(failure))
+            {
+                // Reading Exception marks it as observed, since a plain close has no caller
+                // that holds the task.
+                _ = attempt.Task.Exception;
+            }
         }
 
         private async Task CloseAsyncInternal(bool notifyObservers, bool sessionEnding)
         {
-            // A second request while one is in progress returns at once and does nothing.
+            // A second request while one is in progress returns at once. The running attempt
+            // settles the source that both requests share.
             if (isClosing is true)
             {
                 return;
             }
+
+            Exception failure = null;
 
             try
             {
@@ -79,12 +123,6 @@
                     WindowClosing?.Invoke(this, args);
                     cancel = args.Cancel;
                     pendingOperations = args.PendingOperations;
-                    if (cancel is true)
-                    {
-                        // A veto cancels the task returned to CloseAsync callers, and the window
-                        // stays open.
-                        closeTcs?.TrySetCanceled();
-                    }
                 }
 
                 if (cancel is false)
@@ -103,25 +141,36 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                failure = ex;
+                throw;
+            }
             finally
             {
                 // The flag is reset only after Close has returned, so the nested Closing event
                 // seen during that Close passes straight through.
                 isClosing = false;
+
+                // Settled after the reset, so that a caller who reacts to a veto by asking again
+                // starts a new attempt.
+                SettleAttempt(failure);
             }
         }
 
         /// <summary>
         /// When notifyObservers is false, no event is raised and the window is hidden and closed
-        /// directly. The returned task completes when the resulting Closing event runs.
+        /// directly. The returned task completes once the window has closed, is cancelled if the
+        /// window stays open, and faults if an exception prevented the close. A call made during
+        /// a running attempt shares the outcome of that attempt.
         /// </summary>
         public Task CloseAsync(bool notifyObservers, bool sessionEnding)
         {
-            closeTcs?.TrySetCanceled();
-            closeTcs = new TaskCompletionSource<object>();
+            // Taken first, because the attempt can settle its source before the call returns.
+            var attempt = JoinOrStartAttempt();
             CloseAsyncInternal(notifyObservers, sessionEnding).Forget(ErrorHandler.DoNothing);
 
-            return closeTcs.Task;
+            return attempt.Task;
         }
     }
 }
